Someone screening wells with the time/rate diagnostics gets a bare beta number and has to turn it into a flow regime with their own nested IFs, so each workbook picks its own cut-offs. Please add a worksheet function, PO.DCA.Diag.FlowRegime, taking time, rate, t, L and a tolerance (at least 0, below 0.125) and returning "bilinear", "linear", "boundary-dominated" or "unclassified". Beta well above 1 must still read as boundary-dominated, and the help text of PO.DCA.Diag.Beta should say so too. Bad input should be rejected as the beta function rejects it; existing results and errors stay as they are.

PO.DCA.Diag.Beta already carries the interpretation I need, but only as prose: its description ties 0.5 to linear flow, 0.25 to bilinear and 1.0 to boundary-dominated flow. The function itself returns a double from DeclineDiagnostics.ComputeBeta and leaves the reading to the person at the sheet. Anyone who wants to filter or colour wells by regime has to copy those three numbers into formulas and invent a meaning for the approximate sign. That meaning belongs beside the numbers, in one place.

The result should be text, because the point is to have something a filter or a COUNTIF can use directly. A numeric code would only move the lookup table into the workbook again. I take it that the add-in framework can marshal a string return as readily as a double, which is probably so for any Excel function library, but it still has to be checked once in a running sheet.

The tolerance should be an argument, since noisy daily rates and smooth monthly ones do not deserve the same width. It needs a ceiling, though. The closest two signatures are 0.25 and 0.5, so a half-width of 0.125 makes their bands meet at 0.375, and anything wider makes the answer depend on which comparison comes first. I therefore accept 0 up to but not including 0.125, and derive the limit from the two constants. Writing the check as a negated condition also rejects NaN, which is how the smoothing check already works.

The boundary-dominated case needs more thought than the other two. Read literally, a value near 1.0 suggests a symmetric band, but beta is time multiplied by decline rate, and in exponential decline the decline rate is constant. With a decline rate of 0.3 and a time of 10, beta is about 3, and that well is as boundary-dominated as they come. A symmetric band would call it unclassified, and more firmly so the longer it produces. So this band has a lower edge at 1 minus the tolerance and no upper edge. The Beta help text then has to say 1.0 or above, or the two functions would appear to disagree.

An open upper end brings one trap: an infinite beta would pass the comparison. A zero rate at the sample point could probably produce that, or NaN, depending on how ComputeBeta treats the division, and a shut-in well must not be labelled boundary-dominated for that reason. I test for a finite value first and answer unclassified otherwise. The same word covers a negative beta, where the rate is rising, and values that fall between the bands. I prefer it to transitional, which would claim more than the number supports.

A small series shows the behaviour. Take time 4, 5, 6 with rate 6, 5, 4 and ask at t = 5 with L = 0. The slope is -1 on both sides, so the decline rate is close to 1/5 and beta close to 1, whether the derivative is taken on rate or on its logarithm. Today the sheet shows roughly that number from Beta and nothing else. With a tolerance of 0.1 the new function compares it with 0.9 and returns boundary-dominated.

Now take time 2, 4, 6 with rate 8, 6, 4 at t = 4. The slope is again -1, the rate is 6, and beta comes out somewhere around 0.67 to 0.69. That is more than 0.1 away from 0.5 and below 0.9, so the answer is unclassified. I think that is right: the number sits between two signatures, and the person should see that it does instead of getting the nearest label.

For input checking, Beta and BParam hold the same sequence word for word: matching counts, at least two points, strictly increasing time, non-negative smoothing, then the lookup of t among the samples. A third function on the same time/rate pair would make a third copy. I could have the new function call Beta, but that routes one worksheet function through another, along with whatever the ExcelUDF attribute attaches to it. A private method that does the checks and returns the matching sample time is cleaner, and all three can use it.

That move must not alter any error. The order of the checks stays the same, and the shared method keeps the parameter names timeValues, rateValues and smoothing, so every nameof and message reads as it does now. Existing tests rely on this: Beta with times 1, 4, 2 expects an ArgumentException, and BParam with a smoothing of -0.1 expects an ArgumentOutOfRangeException. Both still fail at the same check with the same exception. The sample time handed to ComputeBeta and ComputeBParameter is the same array element as before, so their results do not move.

In the new function the series checks run before the tolerance check, so a malformed series gives the same complaint there as in Beta, whatever tolerance comes with it. A tolerance of 0 is legal but strict: it matches 0.25 and 0.5 only exactly, while everything from 1 upwards still counts as boundary-dominated. The argument help gives 0.05-0.1 as typical so that people do not start from zero.

Tests should pin the two series above, a constant rate that gives a beta of 0 and so unclassified, and an exponential series with beta well past 1. A power-law rate with exponent -0.5, sampled finely, should read linear, and one with exponent -0.25 bilinear. Tolerances of -0.1, 0.125 and NaN should each throw ArgumentOutOfRangeException. A series with a zero rate at the sample point is worth a case too, to settle what ComputeBeta does there and to confirm that it never comes back as boundary-dominated.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class DiagnosticFunctions
 {
+    // Beta signatures of the flow regimes, as described on PO.DCA.Diag.Beta.
+    private const double BilinearBeta = 0.25;
+    private const double LinearBeta = 0.5;
+    private const double BoundaryDominatedBeta = 1.0;
+
+    // Half the gap between the two closest signatures: at this width their bands would meet.
+    private const double RegimeToleranceLimit = (LinearBeta - BilinearBeta) / 2;
+
     /// <summary>
     /// Calculates the Bourdet (smoothed) derivative at a specified time point.
     /// Used for flow regime identification and production diagnostics.
@@ -59,22 +67,43 @@
 
     [ExcelUDF(
         UnicodeName = "PO.DCA.Diag.Beta",
-        Description = "Computes the beta diagnostic β = t×D(t) for flow regime identification. β≈0.5: linear flow, β≈0.25: bilinear, β≈1.0: boundary-dominated.")]
+        Description = "Computes the beta diagnostic β = t×D(t) for flow regime identification. β≈0.5: linear flow, β≈0.25: bilinear, β≈1.0 or above: boundary-dominated.")]
     public static double Beta(
         [ExcelUDFParameter(UnicodeName = "time", Description = "Time values, strictly increasing.")] double[] timeValues,
         [ExcelUDFParameter(UnicodeName = "rate", Description = "Production rate values.")] double[] rateValues,
         [ExcelUDFParameter(UnicodeName = "t", Description = "One of the time values: the sample at which to compute beta.")] double t,
         [ExcelUDFParameter(UnicodeName = "L", Description = "Smoothing window in natural-log cycles of time: the least separation in ln(time) a neighbour must have from t to be used. L=0 uses adjacent points. Typical: 0.1-0.5.")] double smoothing)
     {
-        ValidationHelper.ValidateListCountsMatch(timeValues, rateValues);
-        if (timeValues.Length < 2) throw new ArgumentOutOfRangeException(nameof(timeValues), timeValues.Length, "At least 2 data points are required.");
-        ValidationHelper.ValidateStrictlyIncreasing(timeValues, "time");
-        if (!(smoothing >= 0)) throw new ArgumentOutOfRangeException(nameof(smoothing), smoothing, "Smoothing must be non-negative.");
+        double sampleTime = ResolveSampleTime(timeValues, rateValues, t, smoothing);
 
-        int closestIndex = ValidationHelper.IndexOfSamplePoint(timeValues, t, "time");
-        double closestTime = timeValues[closestIndex];
+        return DeclineDiagnostics.ComputeBeta(timeValues, rateValues, sampleTime, smoothing);
+    }
 
-        return DeclineDiagnostics.ComputeBeta(timeValues, rateValues, closestTime, smoothing);
+    /// <summary>
+    /// Names the flow regime at a specified sample point by matching its beta value
+    /// against the known regime signatures.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = "PO.DCA.Diag.FlowRegime",
+        Description = "Names the flow regime at time t from β = t×D(t): bilinear (β≈0.25), linear (β≈0.5), boundary-dominated (β≈1.0 or above), otherwise unclassified.")]
+    public static string FlowRegime(
+        [ExcelUDFParameter(UnicodeName = "time", Description = "Time values, strictly increasing.")] double[] timeValues,
+        [ExcelUDFParameter(UnicodeName = "rate", Description = "Production rate values.")] double[] rateValues,
+        [ExcelUDFParameter(UnicodeName = "t", Description = "One of the time values: the sample at which to name the flow regime.")] double t,
+        [ExcelUDFParameter(UnicodeName = "L", Description = "Smoothing window in natural-log cycles of time: the least separation in ln(time) a neighbour must have from t to be used. L=0 uses adjacent points. Typical: 0.1-0.5.")] double smoothing,
+        [ExcelUDFParameter(UnicodeName = "tolerance", Description = "Largest distance of beta from a regime's value that still counts as a match. At least 0 and below 0.125. Typical: 0.05-0.1.")] double tolerance)
+    {
+        double sampleTime = ResolveSampleTime(timeValues, rateValues, t, smoothing);
+        if (!(tolerance >= 0 && tolerance < RegimeToleranceLimit)) throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be non-negative and less than 0.125.");
+
+        double beta = DeclineDiagnostics.ComputeBeta(timeValues, rateValues, sampleTime, smoothing);
+        if (!double.IsFinite(beta)) return "unclassified";
+
+        // Beta keeps growing past 1 in exponential decline, so this band has no upper end.
+        if (beta >= BoundaryDominatedBeta - tolerance) return "boundary-dominated";
+        if (Math.Abs(beta - LinearBeta) <= tolerance) return "linear";
+        if (Math.Abs(beta - BilinearBeta) <= tolerance) return "bilinear";
+        return "unclassified";
     }
 
     [ExcelUDF(
@@ -86,14 +115,22 @@
         [ExcelUDFParameter(UnicodeName = "t", Description = "One of the time values: the sample at which to compute the b-parameter.")] double t,
         [ExcelUDFParameter(UnicodeName = "L", Description = "Smoothing window in natural-log cycles of time: the least separation in ln(time) a neighbour must have from t to be used. L=0 uses adjacent points. Typical: 0.1-0.5.")] double smoothing)
     {
+        double sampleTime = ResolveSampleTime(timeValues, rateValues, t, smoothing);
+
+        return DeclineDiagnostics.ComputeBParameter(timeValues, rateValues, sampleTime, smoothing);
+    }
+
+    /// <summary>
+    /// Checks a time/rate series and its smoothing window, and returns the sample
+    /// time that matches <paramref name="t"/>.
+    /// </summary>
+    private static double ResolveSampleTime(double[] timeValues, double[] rateValues, double t, double smoothing)
+    {
         ValidationHelper.ValidateListCountsMatch(timeValues, rateValues);
         if (timeValues.Length < 2) throw new ArgumentOutOfRangeException(nameof(timeValues), timeValues.Length, "At least 2 data points are required.");
         ValidationHelper.ValidateStrictlyIncreasing(timeValues, "time");
         if (!(smoothing >= 0)) throw new ArgumentOutOfRangeException(nameof(smoothing), smoothing, "Smoothing must be non-negative.");
 
-        int closestIndex = ValidationHelper.IndexOfSamplePoint(timeValues, t, "time");
-        double closestTime = timeValues[closestIndex];
-
-        return DeclineDiagnostics.ComputeBParameter(timeValues, rateValues, closestTime, smoothing);
+        return timeValues[ValidationHelper.IndexOfSamplePoint(timeValues, t, "time")];
     }
 }
